The stand-in host runs the add-in lifecycle with lambdas passed to List.ForEach, in the startup sequence and in the shutdown sequence. This hides the fact that each phase runs over every add-in before the next phase starts, and it makes stepping through an add-in's startup or shutdown in a debugger awkward. The button loop in the host window also still copies the loop variable before capturing it, a workaround the compiler no longer needs. The host should use plain loops instead. The calls, their order and their arguments must stay exactly as they are.

The host drives the add-in lifecycle in two places. Connect builds a List<IDTExtensibility2> from what it is given and makes three ForEach calls on it. The first calls OnConnection on every add-in, the second OnAddInsUpdate, and the third OnStartupComplete. Main does the same at shutdown with two ForEach calls, OnBeginShutdown for all add-ins and then OnDisconnection with ext_dm_HostShutdown for all add-ins. Each lambda passes the shared local custom by ref.

List<T>.ForEach with a lambda is an awkward idiom for this. It only exists on List<T>, so it ties the shutdown code to the concrete return type of Connect. It turns a local that is passed by ref into a captured variable, which is harder to reason about than a plain local. A breakpoint or a stack trace inside an add-in's OnConnection also shows an extra delegate frame between the host and the add-in. The bigger issue for readers is that the phase structure matters here. All add-ins must be connected before any hears OnAddInsUpdate, and all must have begun shutdown before any is disconnected. Five one-liners that look the same do not make that easy to see. One foreach block per phase shows the structure directly.

I replace each ForEach with a foreach statement over the same list, with the same call in the body. I keep a separate loop per phase rather than merging the phases into one loop, because merging would change the order. With one loop, the ribbon tab add-in would get OnStartupComplete before the next add-in is even connected, and the ribbon tab has to come first so the later add-ins find it. Keeping the loops separate keeps the exact order the host has today.

I also considered a small helper that takes an Action per phase. That would only hide the lambda idiom in another place, so plain loops are the clearer choice.

The button loop in Main has the same kind of leftover. It copies command into clicked before the Click lambda captures it. That copy was needed when every iteration of a foreach shared one loop variable. Since C# 5 each iteration gets its own variable, so capturing command directly binds each button to its own command. I drop the copy and capture command. Each button still invokes the command it was created for. A test that clicks the second button and checks that the second command runs would pin this down, if the tests ever drive the window.

Behaviour stays the same. Take the case where Connect gets two VisualExportRibbonTab instances, A and B, as one of the ribbon tests does. Today the calls run A.OnConnection, B.OnConnection, A.OnAddInsUpdate, B.OnAddInsUpdate, A.OnStartupComplete, B.OnStartupComplete. With the loops the sequence is the same, and the returned list holds A and B in that order. At shutdown with five add-ins, all five get OnBeginShutdown before the first gets OnDisconnection, in both versions. The custom argument is the same empty object array, passed by ref to every call, whether it is a captured variable or a plain local.

Exceptions also behave the same. If an add-in throws in OnConnection, ForEach stops and the exception propagates out of Connect. A foreach loop does the same, so no later add-in is connected and none reaches the next phase. If a call changed the list during iteration, ForEach would throw InvalidOperationException, and a foreach over a List<T> would throw it too. Nothing outside the host holds the list while it iterates, so this case probably never happens.

Connect keeps its signature and its return value, a List<IDTExtensibility2> of the add-ins in the order given. The tests that call Host.Connect with a single MatrixExport add-in, or with the ribbon tab concatenated with the others, get the same connected list as before. PlacedCommands and Install are untouched, so the count of four placed commands and the registry entries are unaffected. The summary comment on Connect says it connects the add-ins in order and then reports that startup is complete, and that stays true.

One thing to check is the compiler version. Dropping the loop-variable copy relies on the C# 5 foreach semantics. Since the tests already use features like LINQ's Concat and lambdas passed to helpers, the project is probably built with a modern enough compiler. On an older one the buttons would all invoke the last command, so this is worth confirming with a quick run of the host.

For tests, the existing ribbon and licensing tests already exercise Connect. They would catch a change in phase order, because a later add-in that looks for the ribbon tab during OnConnection would fail if the ribbon tab were not connected first. A useful addition would be a recording add-in that logs each lifecycle call. Connecting two of them and asserting the exact six-entry log would fix the phase ordering in place. The same add-in passed through the shutdown path would pin the four-entry shutdown order for two add-ins.

@@ -42,8 +42,7 @@
             foreach (MM.Command command in PlacedCommands(application))
             {
                 Button button = new Button { Text = command.Caption, AutoSize = true };
-                MM.Command clicked = command;
-                button.Click += (sender, e) => clicked.Invoke();
+                button.Click += (sender, e) => command.Invoke();
                 panel.Controls.Add(button);
             }
             Form window = new Form { Text = "MindManager stand-in", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
@@ -51,8 +50,14 @@
             System.Windows.Forms.Application.Run(window);
 
             Array custom = new object[0];
-            addIns.ForEach(addIn => addIn.OnBeginShutdown(ref custom));
-            addIns.ForEach(addIn => addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom));
+            foreach (IDTExtensibility2 addIn in addIns)
+            {
+                addIn.OnBeginShutdown(ref custom);
+            }
+            foreach (IDTExtensibility2 addIn in addIns)
+            {
+                addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
             if (application.ActiveDocument != null)
             {
                 Console.WriteLine(application.ActiveDocument.Xml);
@@ -90,9 +95,18 @@
         {
             List<IDTExtensibility2> connected = new List<IDTExtensibility2>(addIns);
             Array custom = new object[0];
-            connected.ForEach(addIn => addIn.OnConnection(application, ext_ConnectMode.ext_cm_Startup, addIn, ref custom));
-            connected.ForEach(addIn => addIn.OnAddInsUpdate(ref custom));
-            connected.ForEach(addIn => addIn.OnStartupComplete(ref custom));
+            foreach (IDTExtensibility2 addIn in connected)
+            {
+                addIn.OnConnection(application, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
+            }
+            foreach (IDTExtensibility2 addIn in connected)
+            {
+                addIn.OnAddInsUpdate(ref custom);
+            }
+            foreach (IDTExtensibility2 addIn in connected)
+            {
+                addIn.OnStartupComplete(ref custom);
+            }
             return connected;
         }
 
